When a board state has no state machine or no owner, or when there is neither a state nor a parent to copy from, the view data silently ends up with ids that were never set in this call. Someone looking at a board with a blank or wrong state machine or owner gets no hint why. We want a diagnostic warning in each of these cases that says which state is affected and what is missing. The view data itself must come out exactly as it does today.

The copy handles related entities conditionally. If the state has a StateMachine, StateMachineId and StateMachineName are filled; if it has an Owner, OwnerEntityId is filled. When either is null the code simply moves on, and the comment above the owner check says outright that OwnerEntityId then keeps whatever value it had. That may be a legitimate outcome, but it is also what broken data looks like, and nothing distinguishes the two afterwards.

The last branch has the same gap. With no source entity, the parent supplies OwnerEntityId, which the comment describes as the new-entity case. If the parent is null as well, the method ends without assigning anything and without a word. The caller receives view data that this call has not touched, which is hard to tell from a real but empty state. That is the most confusing of the three cases, because there is no state to look up.

I want a warning at each of these points and nothing on the normal paths. A board probably loads several states at once, so a message for every successful copy would bury the interesting ones. I also don't want to throw or to reset the ids: the existing comment treats the kept owner id as known behaviour, and screens may depend on it. So the assignments stay as they stand, and each new else branch only reports.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and goes to whatever trace listeners the host has set up. A dedicated TraceSource would give a separate switch, but it would also need its own listener configuration before anyone saw more than the default output, which is too much for three warnings. The two missing-relation cases share a small private helper, TraceMissingRelation, so their wording stays the same; the case with no entities has no state to identify, so it writes its own message with the entity type and depth.

Take a state named "In Progress" with uuid a1, an owner, no state machine, and view data whose StateMachineId is null. Today the owner id is set, the state machine fields stay as they were, and nothing is recorded. With the new lines the view data is the same, and the trace gets a warning ending in "state 'In Progress' (uuid a1) has no state machine; the view data keeps the id ''." If the owner is missing too, a second warning follows with "owner" and the current OwnerEntityId. When both entities are null and depth is 0, today's silence becomes one warning that gives the entity type and depth 0, and says that nothing was copied.

Null values need a little care, since a warning must not create a failure of its own. The state's name, its uuid, the kept id and the entity type all go in as format arguments, where null prints as empty text, and braces in a state name do no harm. The helper takes the kept id as object, so it does not matter which type the id properties have. It reads only Name and Uuid from the state and looks up no further ids, so it adds no call to EntityService.

A test can attach a listener to Trace and pin four things: a state with both relations writes no warning; a missing state machine and a missing owner each write exactly one, naming the state; a null source with a parent writes none and still sets OwnerEntityId; and two nulls write one. For the missing-owner case it should also preset OwnerEntityId and check that the value survives and appears in the message, because that is the detail that explains a wrong owner on screen.

@@ -4,6 +4,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
@@ -42,11 +43,19 @@
                     resultViewData.StateMachineId = EntityService.GetEntityId(session, sourceEntity.StateMachine);
                     resultViewData.StateMachineName = sourceEntity.StateMachine.Name;
                 }
+                else
+                {
+                    TraceMissingRelation(sourceEntity, "state machine", resultViewData.StateMachineId);
+                }
                 // The owner id is only set when an owner exists; otherwise OwnerEntityId keeps
                 // whatever value it had.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                }
+                else
+                {
+                    TraceMissingRelation(sourceEntity, "owner", resultViewData.OwnerEntityId);
                 }
             }
             // When creating a new entity we want the parent entity id.
@@ -54,6 +63,32 @@
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+            // Without a state and a parent there is nothing to copy, so leave a trace of the call.
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: neither a state nor a parent entity was supplied (entity type {1}, depth {2}); nothing is copied to the view data.",
+                    typeof(UserStoryBoardStateViewDataService).Name,
+                    entityType,
+                    depth);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a state that lacks a related entity.
+        /// </summary>
+        /// <param name="state">The state that is being copied. Must NOT be null.</param>
+        /// <param name="relationName">The readable name of the missing relation.</param>
+        /// <param name="keptId">The id that stays in the view data. May be null.</param>
+        private static void TraceMissingRelation(IState state, string relationName, object keptId)
+        {
+            Trace.TraceWarning(
+                "{0}: state '{1}' (uuid {2}) has no {3}; the view data keeps the id '{4}'.",
+                typeof(UserStoryBoardStateViewDataService).Name,
+                state.Name,
+                state.Uuid,
+                relationName,
+                keptId);
         }
     }
 }
